The corrugated bulkhead calculation that stores the lower, middle and upper section moduli always works with the corrosion addition of the matching local-scantling strakes. There is no way to get the same stored values for gross scantlings, which are needed to compare a design before and after the corrosion deduction. Make that available on request; existing callers must keep getting the results they get today.

CalculateLCBSectionModulusForLowerAndMid handles two strakes of the bulkhead, the lowermost and the middle one. For each it finds the LSStrake with the same StrakeID, reads CorrosionAddition from it and hands that number to LCBSectionModuli. The caller has no say in it: the method takes no arguments and the addition is always applied. The sibling CalculateLCBSectionModulus is called with a corrosion figure, so a single member can already be worked out with zero, but the calculation that fills the LCB model cannot.

I give the method an optional boolean, grossScantlings, defaulting to false. The utility code calls it without arguments, and that call still compiles and means what it means now. A corrosion number as the parameter would match the sibling more closely, but it fits badly here, because the two strakes can carry different additions and one figure would have to stand for both. The real choice is between each strake's own addition and none at all, and a boolean says exactly that. A second method for the gross case would repeat the strake selection and the four assignments.

The lookup and the read of CorrosionAddition occur twice in the same form, so the decision belongs in one private helper, GetLcbStrakeCorrosion, used for both strakes. Otherwise the lower and upper regions could drift apart, one gross and the other net. The helper returns zero before it touches m_localScantRes. That matters because FirstOrDefault yields null when no local-scantling strake matches, and the dereference then fails. A gross calculation has no use for that strake and should not depend on it. For the default path I leave the dereference as it is: a missing match still throws, since quietly treating it as zero corrosion would pass a gross modulus off as a net one.

Take a lowermost strake with an addition of 2.5 and a middle strake with 1.5. At present LCBSectionModuli receives 2.5 for the first and 1.5 for the second. With the flag left out it receives the same two values; with grossScantlings true it receives 0 both times. If the middle strake has no matching LSStrake, the present code throws after the lower and middle values are already stored. The default call still does so, while the gross call goes on to store the upper pair too.

The gross results land in the same LCB properties as the net ones, and nothing on the model marks which kind they are, so the parameter's documentation has to say that they replace each other. A test should pin down that the call without arguments passes each strake's own addition, that the gross call passes zero for both strakes, and that the gross call completes when local-scantling strakes are missing. When the section has no LCB model, nothing is stored in either mode.

@@ -13,13 +13,16 @@
         /// Nothing is stored when the section has no LCB model. The lower and middle values come
         /// from the lowest strake of the bulkhead, the upper ones from its middle strake.
         /// </summary>
-        public void CalculateLCBSectionModulusForLowerAndMid()
+        /// <param name="grossScantlings">
+        /// True to calculate without any corrosion deduction. The gross values are stored in the
+        /// same LCB properties as the net ones and replace them.
+        /// </param>
+        public void CalculateLCBSectionModulusForLowerAndMid(bool grossScantlings = false)
         {
             LCBModel LCB = m_currSection.LCBModel;
             StrakeModel _LCBStrakeModel = null;
 
             double _corrosion;
-            LSStrake currentStrakeModel;
             double _totalStiffenerSM = 0;
             double _totalStiffenerSM_AttachedStiff = 0;
 
@@ -27,11 +30,8 @@
             if (LCB != null)
             {
                 _LCBStrakeModel = m_modelManager.GetLowerMostStrakeOfLcb(m_curSectID);
-                // FirstOrDefault can yield null, and the dereference on the next line assumes a
-                // matching local-scantling strake exists.
-                currentStrakeModel = m_localScantRes.LSStrakes.FirstOrDefault(_strake => _strake.StrakeID.Value == _LCBStrakeModel.StrakeID.Value);
 
-                _corrosion = currentStrakeModel.CorrosionAddition.Value;
+                _corrosion = GetLcbStrakeCorrosion(_LCBStrakeModel, grossScantlings);
                 // Only the first member type of the strake is used for the calculation.
                 var protStiff = _LCBStrakeModel.LongCorrBulkHeadModel[0];
                 LCBSectionModuli(protStiff, _corrosion, out _totalStiffenerSM, out _totalStiffenerSM_AttachedStiff);
@@ -43,9 +43,8 @@
 
                 // Upper region: the middle strake of the bulkhead between its stools.
                 _LCBStrakeModel = m_modelManager.GetMiddleStrakeOfLcb(m_curSectID, LCB.Lcg.Value, LCB.LowerStoolHeight.Value);
-                currentStrakeModel = m_localScantRes.LSStrakes.FirstOrDefault(_strake => _strake.StrakeID.Value == _LCBStrakeModel.StrakeID.Value);
 
-                _corrosion = currentStrakeModel.CorrosionAddition.Value;
+                _corrosion = GetLcbStrakeCorrosion(_LCBStrakeModel, grossScantlings);
                 protStiff = _LCBStrakeModel.LongCorrBulkHeadModel[0];
                 LCBSectionModuli(protStiff, _corrosion, out _totalStiffenerSM, out _totalStiffenerSM_AttachedStiff);
 
@@ -53,6 +52,24 @@
                 LCB._UpperSM_Min_StiffenerSM_AttachedStiff.Value = _totalStiffenerSM_AttachedStiff;
 
             }
+        }
+
+        /// <summary>
+        /// Corrosion to deduct for a strake of the bulkhead: the addition of the matching
+        /// local-scantling strake, or zero for gross scantlings.
+        /// </summary>
+        private double GetLcbStrakeCorrosion(StrakeModel lcbStrake, bool grossScantlings)
+        {
+            // Gross scantlings do not depend on a local-scantling strake, so none is looked up.
+            if (grossScantlings)
+            {
+                return 0d;
+            }
+
+            // FirstOrDefault can yield null, and the dereference on the return line assumes a
+            // matching local-scantling strake exists.
+            LSStrake localStrake = m_localScantRes.LSStrakes.FirstOrDefault(_strake => _strake.StrakeID.Value == lcbStrake.StrakeID.Value);
+            return localStrake.CorrosionAddition.Value;
         }
 
 
